When a limited-time recharge update arrives before the limited recharge activity is loaded, the client throws the whole packet away. Any charge totals and cleared ids it carried are lost for good. The entries then show stale totals and wrong "can claim" states until the server happens to send another update. This is most likely right after login, when packets can come before the activity list.

Such updates should be kept instead. Once the activity exists they should be applied in the order they arrived, and the recharge screen refreshed, exactly as if they had come in later.

Today GetLimitActivityBroad loads the packet into the shared ReadData and reads the first count. It then looks up the limited recharge activity through Activity_DataManage with ACTIVITY_TYPE.RECURSIVE and RECURSIVE_TYPE.LIMIT. If that lookup gives null, the method returns at once. The existing comment says so plainly: nothing is read after the count, nothing is updated, and nothing is refreshed. If the activity exists, the method walks the first list of id and amount pairs and sets totalCharge. It recomputes canGetReward against chargeAmount, walks the second list to clear canGetReward, and finally asks LimitTimeActivityUI to redraw.

The weak spot is that early return. This packet is a push from the server, and the activity data is filled in by some other packet. The client has no control over which comes first. When the recharge push wins the race, its information is simply gone. The handler keeps no memory of it, so the entries keep their old totals until another push happens to arrive. The handler is added to the server object at boot, so it lives for the whole session and can safely hold state across packets.

What I want is to stop treating "activity missing" as "drop the data" and treat it as "not yet". That means the packet has to be fully parsed before the activity lookup, not after. ReadData is a singleton whose buffer is replaced by the next ChangeMessage. So I cannot keep a reader position around and come back to it later. The values themselves have to be copied out. I will introduce a small private nested type holding three arrays: the ids of the first list, their amounts, and the cleared ids of the second list. The method will fill it by reading both lists unconditionally, in the same order the packet carries them.

Because the reads now always happen, the old alignment concern (unknown ids still consuming their bytes) is handled by construction. Parsing no longer depends on lookups at all. Applying the data moves into its own method, ApplyLimitChargeUpdate. It keeps the existing rules unchanged. An entry found by id gets totalCharge set to the reported amount. canGetReward becomes true when totalCharge is at least chargeAmount and false otherwise. Then the cleared ids force canGetReward to false, which still overrides any true set by the first pass. I keep the existing threshold comment and the override comment next to the loops they describe.

For packets that arrive without the activity, I considered keeping only the newest one. That would assume each packet is a complete snapshot, and nothing in these lines says so. The second list in particular looks like it could be incremental. A later packet might not repeat an id that an earlier one cleared. So I keep a list of pending updates and apply them in arrival order. Applying them one after another gives exactly the state that live handling would have produced, whatever the server's semantics are. That is the property I care about.

Next is when to retry. This handler cannot see when Activity_DataManage gets its activity list, and I do not want to invent a callback on that class. The component is a MonoBehaviour, so an Update method is the natural place to poll. It returns immediately while the pending list is empty, which is nearly always. Only when something is queued does it call the lookup. Once the activity appears, it applies the queue, clears it, and refreshes the recharge UI once.

There is a second path where the queue must be drained. A new recharge push can arrive after the activity has loaded but before Update has run that frame. In that case the queued packets are older than the new one, so they have to be applied first. Otherwise an old total would overwrite a newer one. So GetLimitActivityBroad calls the same drain step before applying the current packet, and then refreshes. A small ApplyPendingLimitUpdates helper serves both paths. Two more one-line helpers remove duplication: GetLimitActivity wraps the type lookup, and RefreshLimitActivityUI keeps the existing null check on LimitTimeActivityUI.getInstance before calling RefreshUI.

Edge cases deserve care. A negative count used to make the loop simply not run. The handler then read count2 (when the activity existed) and carried on. Allocating an array with a negative length would throw, so I clamp both counts with Math.Max against zero before allocating. That keeps the old "reads no entries" behaviour. Math lives in System, which the file already imports. The one new import is System.Collections.Generic for the List.

A count of zero gives empty arrays and a no-op apply, which is fine. The refresh still happens when the activity exists, just as before, because the old code also refreshed after empty loops. When the activity is missing, the old code did not refresh, and the new code does not refresh at that moment either. It refreshes once the queued data is finally applied. That is the visible change callers will notice, and it is the point of the task.

One open question is growth of the queue. If the server sent recharge pushes for a player who never receives the limited activity at all, the list would grow for the session. These pushes are probably rare, since they follow recharge events, so the list should stay tiny. I would rather not invent an arbitrary cap that could silently drop state. If it turns out to matter, folding the queue into per-id final state is a later refinement.

A concrete example helps. Suppose a packet carries count 1 with id 7 and amount 100.0, then count2 0, and it arrives before the activity is loaded. Under the present code the method returns after reading the count. When the activity later appears, entry 7 still has whatever totalCharge it was built with, and canGetReward is unchanged. Under the new code the update is queued. On the first frame where the lookup succeeds, entry 7 gets totalCharge 100. If its chargeAmount is 100, then 100 >= 100 sets canGetReward to true, and the UI is redrawn.

A second example checks ordering. Two packets arrive while the activity is missing. The first reports id 7 with 100.0; the second has an empty first list and id 7 in its cleared list. Live handling would have ended with canGetReward false. Draining the queue in order does the same: the first apply sets true, the second clears it. Keeping only the newest packet would also give false here. But if the order were reversed, with the clear first and the total second, keeping only the newest would also reproduce the live result of true.

A test should pin down several things. A packet arriving with no activity must leave entries untouched and must not call RefreshUI. After the activity becomes available, one Update must apply the totals and the threshold rule and must empty the queue. A subsequent push must then be applied directly, on top of queued data, in arrival order. Negative counts must consume no entries and throw nothing. The existing exact-threshold behaviour, where equal totals are claimable and one less is not, should be covered too.

The other two handlers, CanGetReward and GetRewardResult, are untouched. So are the subscription in Start and the unsubscription in Destroy. The packet layout read from ReadData is exactly the one read today, so nothing on the server side depends on this change.

@@ -6,9 +6,20 @@
  * LimitTimeActivityUI to redraw when it exists.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Activity_ResMessageHandler:MonoBehaviour {
+    // One limited recharge packet, copied out of ReadData so it can be applied later.
+    private class LimitChargeUpdate {
+        public int[] chargeIds;
+        public double[] chargeAmounts;
+        public int[] clearedIds;
+    }
+
+    // Recharge packets that arrived before the limited recharge activity existed, oldest first.
+    private List<LimitChargeUpdate> pendingLimitUpdates = new List<LimitChargeUpdate>();
+
     void Start() {
         Server.Instance().OnRev += new Server.RevMsg(OnRevMsg);
     }
@@ -24,6 +35,22 @@
 
     void OnDestroy() {
         Destroy();
+    }
+
+    // Retries queued recharge packets until the limited recharge activity has been loaded.
+    void Update() {
+        if ( pendingLimitUpdates.Count == 0 ) {
+            return;
+        }
+
+        Activity activity = GetLimitActivity();
+
+        if ( activity == null ) {
+            return;
+        }
+
+        ApplyPendingLimitUpdates(activity);
+        RefreshLimitActivityUI();
     }
 
     private void OnRevMsg(Msg msg) {
@@ -84,25 +111,49 @@
     private void GetLimitActivityBroad(Byte[] message) {
         ReadData.Singleton().ChangeMessage(message);
 
-        int count = ReadData.Singleton().ReadInt();
-        Activity activity = Activity_DataManage.getInstance().GetOneActivityByType((int)ACTIVITY_TYPE.RECURSIVE, (int)RECURSIVE_TYPE.LIMIT);
-
-        // With no limited recharge activity, the method returns before reading the lists, so
-        // nothing is updated or refreshed.
+        // The whole packet is read up front, independent of any lookup, so it can be kept when
+        // the activity is not loaded yet. A negative count reads no entries, as before.
+        LimitChargeUpdate update = new LimitChargeUpdate();
+
+        int count = Math.Max(ReadData.Singleton().ReadInt(), 0);
+        update.chargeIds = new int[count];
+        update.chargeAmounts = new double[count];
+
+        for ( int i = 0; i < count; i++ ) {
+            update.chargeIds[i] = ReadData.Singleton().ReadInt();
+            update.chargeAmounts[i] = ReadData.Singleton().ReadDouble();
+        }
+
+        int count2 = Math.Max(ReadData.Singleton().ReadInt(), 0);
+        update.clearedIds = new int[count2];
+
+        for ( int i = 0; i < count2; i++ ) {
+            update.clearedIds[i] = ReadData.Singleton().ReadInt();
+        }
+
+        Activity activity = GetLimitActivity();
+
+        // With no limited recharge activity the packet is queued instead of dropped; Update
+        // applies the queue in arrival order once the activity exists.
         if ( activity == null ) {
+            pendingLimitUpdates.Add(update);
             return;
         }
 
-        for ( int i = 0; i < count; i++ ) {
-            // Id and amount are read before the lookup, so unknown ids still consume their bytes
-            // and keep later reads aligned.
-            int id = ReadData.Singleton().ReadInt();
-            double chargeAmount = ReadData.Singleton().ReadDouble();
-
-            LimitTimeActivity one = activity.GetLimitTimeActivityById(id);
+        // Anything still queued is older than this packet, so it goes first and the newest
+        // values win, as if every packet had been applied when it arrived.
+        ApplyPendingLimitUpdates(activity);
+        ApplyLimitChargeUpdate(activity, update);
+        RefreshLimitActivityUI();
+    }
+
+    // Applies one recharge packet to the activity's entries without touching the UI.
+    private void ApplyLimitChargeUpdate(Activity activity, LimitChargeUpdate update) {
+        for ( int i = 0; i < update.chargeIds.Length; i++ ) {
+            LimitTimeActivity one = activity.GetLimitTimeActivityById(update.chargeIds[i]);
 
             if ( one != null ) {
-                one.totalCharge = chargeAmount;
+                one.totalCharge = update.chargeAmounts[i];
 
                 // A reward becomes claimable once the reported total reaches the threshold, e.g.
                 // total 100 against amount 100 sets true, 99 sets false.
@@ -116,22 +167,34 @@
 
         // The second list holds ids that are cleared after the first pass, so it overrides any
         // true set above.
-        int count2 = ReadData.Singleton().ReadInt();
-
-        for ( int i = 0; i < count2; i++ ) {
-            int id = ReadData.Singleton().ReadInt();
-            LimitTimeActivity one = activity.GetLimitTimeActivityById(id);
+        for ( int i = 0; i < update.clearedIds.Length; i++ ) {
+            LimitTimeActivity one = activity.GetLimitTimeActivityById(update.clearedIds[i]);
 
             if ( one != null ) {
                 one.canGetReward = false;
             }
         }
 
+    }
+
+    // Applies every queued packet in arrival order and empties the queue.
+    private void ApplyPendingLimitUpdates(Activity activity) {
+        for ( int i = 0; i < pendingLimitUpdates.Count; i++ ) {
+            ApplyLimitChargeUpdate(activity, pendingLimitUpdates[i]);
+        }
+
+        pendingLimitUpdates.Clear();
+    }
+
+    private Activity GetLimitActivity() {
+        return Activity_DataManage.getInstance().GetOneActivityByType((int)ACTIVITY_TYPE.RECURSIVE, (int)RECURSIVE_TYPE.LIMIT);
+    }
+
+    private void RefreshLimitActivityUI() {
         if(LimitTimeActivityUI.getInstance()!=null)
         {
             LimitTimeActivityUI.getInstance().RefreshUI();
         }
-
     }
 
 }
